The circular main-menu widget can only turn its objects to whatever exact angle the left stick points at. A menu laid out as a ring of fixed choices needs the objects to settle on evenly spaced positions instead, and other menu scripts need to know which position is picked. The widget should be able to snap its target to a chosen number of evenly spaced directions. It should not flicker between neighbours when the stick rests near a boundary. Other scripts should be able to read the picked position. The default must keep today's free rotation unchanged.

Today, while the widget is grabbed, `UpdateGrabbed` reads the left stick and ignores it unless its squared length passes `threshsq`. Past that bar it builds `dir` from the negated X and the Y value, turns it by `angleOffset` about the up axis, and aims `targetRotation` so that `Vector3.right` points along the result. `Update` then slerps every object toward that target at `currentLerp`. The target is continuous: any stick angle becomes a target angle. That suits a free dial, but not a ring of discrete menu choices. There the objects should come to rest on one of a fixed set of directions, and something outside this component should be able to tell which one.

I want an opt-in setting for how many evenly spaced directions the target snaps to. A value of zero or less keeps the present behaviour. Making zero the default means every existing scene keeps working. Nothing else about the widget changes when the field is left alone: `Awake` only fills in the segment math when `snapSegments > 0`, and `UpdateGrabbed` only calls the snapping step under the same condition.

The snapping belongs after the `angleOffset` turn and before `SetFromToRotation`. That way the offset still shifts where the ring's segment zero sits relative to the stick, exactly as it shifts the free target now. It also means the audio line that follows keeps working untouched. That line already computes volume from `Quaternion.Angle` between `targetRotation` and the first object's local rotation, so with snapping on the sound simply tracks how far the objects still have to go to reach the snapped direction. I considered snapping the final rotation instead, by rounding an Euler angle of `targetRotation`. But `SetFromToRotation` from `Vector3.right` to a direction on the horizontal plane is cleaner to reason about as a direction, and rebuilding the direction as `Quaternion.AngleAxis( segment * segmentAngle, Vector3.up ) * Vector3.right` uses the same convention the file already uses for `angleOffset`.

To turn the direction into an angle, I need the same sign convention as `Quaternion.AngleAxis` about up. Rotating `Vector3.right` by θ about Y gives (cos θ, 0, −sin θ), so `Mathf.Atan2( -dir.z, dir.x )` in degrees recovers θ. `Mathf.Repeat( angle / segmentAngle, snapSegments )` brings that into the range zero to `snapSegments`. Rounding picks the nearest segment, and the modulo folds a round-up to `snapSegments` back to zero. The rebuilt direction is unit length while `newdir` was not, but `SetFromToRotation` only cares about direction, so that difference is harmless.

Plain rounding has one real problem. With the stick resting near the midpoint between two segments, small noise in the analog values would flip the target back and forth. Every flip would swing the objects and spike the audio, because the remaining angle jumps by a whole segment. So I keep a `currentSegment`. When the nearest segment differs from it, I measure the stick's distance from the current segment's centre with `Mathf.DeltaAngle` and keep the current segment while that distance is under half a segment plus a hysteresis margin.

The margin is a serialized `snapHysteresis` in degrees, defaulting to 5. If the margin were allowed to reach half a segment, the stick could sit almost on a neighbour's centre and still not switch. `Awake` therefore clamps the working value, `hysteresisAngle`, to a quarter of a segment.

Two examples with `snapSegments` at 4 make this concrete: `segmentAngle` is 90, and the margin stays 5 because the quarter-segment cap is 22.5. First, the stick full right at (1, 0) with no offset. Today `dir` and `newdir` are (−1, 0, 0) and the target aims right along that. With snapping, the angle is atan2(0, −1) = 180°, raw is 2, the segment is 2, and the rebuilt direction is again (−1, 0, 0), so the result is the same. Second, the stick swept so that `newdir` sits at 48° while segment 0 is current. Today the target is simply 48°. With snapping, raw is 0.533 and rounds to 1. But the distance from segment 0 is 48, which is under 45 + 5 = 50, so the target stays at 0°. At 50° the distance reaches 50, the check fails, and the segment becomes 1. Coming back, at 42° the nearest segment is 0, but the distance from 90° is 48, so segment 1 holds. That is the band that stops the flicker.

Now the state. `currentSegment` starts at −1, meaning nothing is picked, and the first qualifying stick reading takes the nearest segment with no hysteresis. I do not reset it in `Grab`. Below the stick threshold the target is left where it was, so after a quick regrab the stored segment is still the real target, and hysteresis against it is correct. The reset belongs in `UpdateIdle`, in the branch where `startedReturn` flips and `targetRotation` goes back to `originalRotation`. That rotation need not match any segment, so reporting a segment there would be wrong. It goes back to −1.

For other scripts, a read-only `CurrentSegment` property exposes the picked segment, or −1 when snapping is off or nothing is picked since the last return. It is read-only because writing it from outside would desynchronise it from `targetRotation`. When snapping is off, `SnapDirection` is never called, so the property stays at −1, which matches its documented meaning.

Edge cases. A negative `snapSegments` is treated like zero by the `> 0` checks, so there is no division by zero and no modulo by a non-positive number. A negative `snapHysteresis` is clamped to zero, which leaves plain rounding. A value of 1 makes every direction snap to segment zero, which is pointless but safe: `segmentAngle` is 360, Repeat with a length of 1 gives [0, 1), and the modulo keeps the result at 0. `Mathf.RoundToInt` rounds exact halves to even. That only matters on the first pick, exactly on a boundary, and either neighbour is acceptable there.

A few comments need mending to stay honest. The class header should mention that the shared target can be snapped. The comment above the `newdir` line should say the turned vector may then be moved to a segment direction. The volume comment stays true as written.

A test should pin down the following. With `snapSegments` at 0, targets for arbitrary stick angles match today's values. With 4 segments, the sweep above switches at 50° going up and stays at segment 1 down to 42° coming back. A return after release sets `CurrentSegment` to −1. And a `snapHysteresis` larger than a quarter of a segment behaves as if capped at that quarter.

@@ -2,7 +2,8 @@
  * Turns a set of main-menu objects to face the left stick's direction while the widget is grabbed.
  * It also plays a sound whose volume tracks how far the objects still have to turn. Update slerps
  * every object toward one shared target rotation. After release and a delay, that target resets to
- * the first object's starting rotation, using a separate rate.
+ * the first object's starting rotation, using a separate rate. Optionally the target snaps to a
+ * number of evenly spaced directions, with a hysteresis margin so it does not flicker between them.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
   private float releaseLerp = 0.01f;
   [SerializeField]
   private GameObject[] rotatingObjects;
+  /// <summary>
+  /// Number of evenly spaced directions the target snaps to while grabbed. Zero or less keeps the
+  /// free, unsnapped behaviour.
+  /// </summary>
+  [SerializeField]
+  private int snapSegments = 0;
+  /// <summary>
+  /// How far, in degrees, the stick must move past the midpoint between two segments before the
+  /// selection changes. It is clamped to a quarter of a segment.
+  /// </summary>
+  [SerializeField]
+  private float snapHysteresis = 5.0f;
 
   /// <summary>
   /// The stick is compared by squared length, so no square root is needed.
@@ -35,6 +48,18 @@
   private Quaternion targetRotation;
   private float currentLerp;
   private float timeWhenRelease;
+  private float segmentAngle;
+  private float hysteresisAngle;
+  private int currentSegment = -1;
+
+  /// <summary>
+  /// The segment the objects are turning toward, or -1 when snapping is off or nothing has been
+  /// picked since the last grab or return.
+  /// </summary>
+  public int CurrentSegment {
+    get { return currentSegment; }
+  }
+
   private void MsgGrabbedWidget( GameObject obj ) {
     if( obj == widget.colliderObject ) {
       Grab();
@@ -61,6 +86,8 @@
       startedReturn = true;
       targetRotation = originalRotation;
       currentLerp = returnLerp;
+      // the original rotation need not match any segment
+      currentSegment = -1;
     }
   }
   private void UpdateGrabbed() {
@@ -74,8 +101,12 @@
       // compute target rotation
       Vector3 dir = new Vector3( -x, 0.0f, z );
       // Stick x is negated and the vector is turned by angleOffset about the up axis before the
-      // objects' right axis is aimed at it.
+      // objects' right axis is aimed at it. With snapping on, it is first moved to the direction of
+      // the selected segment.
       Vector3 newdir = Quaternion.AngleAxis( angleOffset, Vector3.up ) * dir;
+      if( snapSegments > 0 ) {
+        newdir = SnapDirection( newdir );
+      }
       // The volume target is the remaining angle divided by 30 degrees and clamped to 0..1, so 15
       // degrees left gives 0.5.
       targetRotation.SetFromToRotation( Vector3.right, newdir );
@@ -84,10 +115,29 @@
       audioInterpolator.GoTo( new SmoothingData( Mathf.Clamp( Quaternion.Angle( targetRotation, rotatingObjects[0].transform.localRotation ) / 30.0f, 0.0f, 1.0f ), 0.1f, 0.0f ), Smoothing.LowPass );
     }
   }
+  private Vector3 SnapDirection( Vector3 dir ) {
+    // Angle of dir about the up axis, measured the same way Quaternion.AngleAxis turns Vector3.right.
+    float angle = Mathf.Atan2( -dir.z, dir.x ) * Mathf.Rad2Deg;
+    float raw = Mathf.Repeat( angle / segmentAngle, snapSegments );
+    int nearest = Mathf.RoundToInt( raw ) % snapSegments;
+    if( currentSegment >= 0 && nearest != currentSegment ) {
+      // keep the current segment until the stick is clearly past the boundary
+      float fromCurrent = Mathf.Abs( Mathf.DeltaAngle( currentSegment * segmentAngle, angle ) );
+      if( fromCurrent < segmentAngle * 0.5f + hysteresisAngle ) {
+        nearest = currentSegment;
+      }
+    }
+    currentSegment = nearest;
+    return Quaternion.AngleAxis( currentSegment * segmentAngle, Vector3.up ) * Vector3.right;
+  }
 
   private void Awake() {
     audioInterpolator = gameObject.GetComponent<Interpolator>();
     threshsq = joystickThreshold * joystickThreshold;
+    if( snapSegments > 0 ) {
+      segmentAngle = 360.0f / snapSegments;
+      hysteresisAngle = Mathf.Clamp( snapHysteresis, 0.0f, segmentAngle * 0.25f );
+    }
     targetRotation = Quaternion.AngleAxis( 0.0f, Vector3.up );
     // rotatingObjects needs at least one element, because its first entry supplies both the return
     // rotation and the audio angle.
